The tolerant conversions to int, double, decimal and date read text in the current culture first. Text with a fixed format, such as a number stored with a decimal point, can therefore change value with the user's regional settings, and nothing shows that it happened. Callers who know which culture a text was written in should be able to say so on these four conversions. The text is then read in that culture alone, and text it cannot read gives the default. Calls that state no culture must keep returning exactly what they return today.

The text branch of SafeDouble tries double.TryParse with CultureInfo.CurrentCulture and moves on to CultureInfo.InvariantCulture only when the first read fails. The comment there says so plainly: a text both cultures accept is read the current culture's way. That is right for something a user has just typed. It is wrong for text whose format was fixed when it was written, because a successful first read hides the fact that it was the wrong read.

NumberStyles.Any makes this worse, because it allows thousands separators and the parser does not insist on groups of three digits. Under German settings the text "12.7" is not rejected. The point counts as a group separator, so SafeDouble returns 127, and the invariant pass that would give 12.7 never runs. The caller gets a plausible number and no default value that would signal trouble.

SafeInt and SafeDecimal inherit the problem. SafeInt first tries int.TryParse in the current culture with NumberStyles.Integer, which fails for "12.7", and then asks SafeDouble. Under German settings that yields 127 instead of the 13 its comment mentions. SafeDecimal returns a decimal unchanged but sends everything else through SafeDouble, so the same text becomes 127 there as well. Changing only SafeDouble would leave two of its dependants with no way to state the culture.

SafeDateTime has the same order of attempts, and dates are where it bites hardest. The text "03/04/2024" is 4 March under US settings and 3 April under British ones, and both reads succeed. The invariant pass cannot rescue it, since it runs only after a failure. A caller who knows the text is invariant has no means of saying so, short of leaving these helpers and repeating their null and default handling by hand.

Swapping the order, invariant first, is the obvious shortcut, and I reject it. It would break typed input: "12,7" from a German user would be read by the invariant culture with the comma as a group separator and become 127. The order is a sensible guess when nothing is known about the text. What is missing is a way not to guess, so the culture has to come from the caller.

I therefore give each of the four conversions an overload with a CultureInfo placed before the default value. Appending an optional parameter to the present methods would also compile for ordinary calls, but it would change their signatures, and assemblies built against them would need rebuilding. With overloads the old signatures stand. The second argument also separates the forms cleanly, because an int, a double or a DateTime does not convert to a CultureInfo.

The bodies move into the new overloads, and the old forms become one-line calls that pass null. I let a null culture mean the reading used today, current culture first and invariant second, which keeps one implementation per conversion. It also gives a caller whose culture is optional a harmless value to hand over. The summary of each overload says this, because a null culture that quietly means two cultures is not something one would assume.

When a culture is given, it is the only one tried. Falling back to another would bring back the guess the caller wanted to avoid. Under French settings "12.7" is unreadable in the first pass and the invariant pass gives 12.7, and that stays so without a stated culture. If French is stated explicitly, the same text gives the default, because the caller has said what the text should look like and it does not look like that.

Traced with German as the current culture, SafeDouble("12.7") gives 127 before and after. SafeDouble("12.7", CultureInfo.InvariantCulture) goes straight to the single TryParse in the invariant culture and gives 12.7. SafeInt with the same culture fails its integer read, receives 12.7 from SafeDouble and rounds it to 13. It matters that SafeInt hands the culture on to SafeDouble; if it used it only for int.TryParse, the answer would still be 127.

Stating a culture does not make the parser strict. "12,7" read in the invariant culture is still 127, because NumberStyles.Any accepts the comma as a group separator. I leave the number styles alone: narrowing them only in the new overloads would make the two forms differ in more than culture, and currency signs or thousands separators are probably wanted in some of the text that comes through here. The option answers which culture applies, not how tidy the text must be.

Values that are not text need a separate look. In SafeDouble they go through Convert, so the culture plays no part. SafeDateTime, however, turns any value that is not a DateTime into text with ToString and parses that. A DateTimeOffset would be written in the current culture and then parsed in the stated one, which could swap day and month. So when a culture is given, the text is produced with Convert.ToString in that same culture. Without one, ToString stays as it is.

For the date read in a stated culture I use DateTimeStyles.None, matching the current culture pass, and not the RoundtripKind of the invariant fallback. Text ending in "Z" is normally accepted by the current culture pass, which converts it to local time. Choosing RoundtripKind for the new overload would mean that naming a culture also alters how zones are treated, a surprise unrelated to the request. A short comment beside the call records the choice.

The comments need care too. The opening comment describes the two-culture order as the whole story, so it gains a sentence about the stated culture. The remark in SafeInt that "12.7" gives 13 is only reliable where the point is the decimal separator, and it should say that. As for callers, the calendar and Gantt code I know of uses Max, Min, IsDefined and CombineHash from this class, and none of those is involved.

Tests should set the current culture explicitly and restore it afterwards. Under German settings they should pin 127 for the plain SafeDouble, SafeInt and SafeDecimal calls on "12.7", and 12.7, 13 and 12.7 with the invariant culture stated. Under French settings, the plain call gives 12.7 and the call stating French with a default of -1 gives -1. For dates, "03/04/2024" should follow the stated culture whatever the current one is, a DateTimeOffset should keep its day and month, and a null culture should match the plain call.

@@ -2,9 +2,11 @@
  * Gathers static extension methods that other code calls on values, strings, dates, collections
  * and controls. The Safe... conversions share one path: IsNull catches null and DBNull, and
  * SafeInt, SafeDecimal and SafeBool fall back on SafeDouble. For text, SafeDouble tries the
- * current culture and then the invariant one; for anything else it uses Convert. The string
- * helpers partly delegate to Strings, and the random helpers draw from ThreadSafeRandom. The
- * invoke helpers move work onto a control's thread and skip disposed controls.
+ * current culture and then the invariant one; for anything else it uses Convert. SafeInt,
+ * SafeDouble, SafeDecimal and SafeDateTime can also be given a culture, and text is then read in
+ * that culture alone. The string helpers partly delegate to Strings, and the random helpers draw
+ * from ThreadSafeRandom. The invoke helpers move work onto a control's thread and skip disposed
+ * controls.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
 
         public static int SafeInt(this object self, int defaultValue = 0)
         {
+            // A null culture stands for the current culture with the invariant one behind it.
+            return SafeInt(self, null, defaultValue);
+        }
+
+        /// <summary>
+        /// The value as an int, with text read in <paramref name="culture"/> alone: text that this
+        /// culture cannot read gives <paramref name="defaultValue"/>. A null culture reads text as
+        /// the overload without a culture does.
+        /// </summary>
+        public static int SafeInt(this object self, CultureInfo culture, int defaultValue = 0)
+        {
             if (IsNull(self))
             {
                 return defaultValue;
@@ -51,15 +64,16 @@
             }
             int result;
             string text = self as string;
-            // Integer text is tried first in the current culture. Text such as "12.7" fails here
-            // and goes through SafeDouble, giving 13.
-            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            // Integer text is tried first, in the given culture or else the current one. Text such
+            // as "12.7" fails here and goes through SafeDouble, giving 13 where '.' is the decimal
+            // separator.
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
             // NaN marks a failed read, since defaultValue cannot be passed down as a double
-            // sentinel.
-            double value = SafeDouble(self, double.NaN);
+            // sentinel. The culture goes along, so that both reads treat the text alike.
+            double value = SafeDouble(self, culture, double.NaN);
             // Values outside the int range give the default instead of an overflowing cast.
             if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
             {
@@ -71,6 +85,17 @@
 
         public static double SafeDouble(this object self, double defaultValue = 0d)
         {
+            // A null culture stands for the current culture with the invariant one behind it.
+            return SafeDouble(self, null, defaultValue);
+        }
+
+        /// <summary>
+        /// The value as a double, with text read in <paramref name="culture"/> alone: text that
+        /// this culture cannot read gives <paramref name="defaultValue"/>. A null culture reads
+        /// text as the overload without a culture does.
+        /// </summary>
+        public static double SafeDouble(this object self, CultureInfo culture, double defaultValue = 0d)
+        {
             if (IsNull(self))
             {
                 return defaultValue;
@@ -83,8 +108,14 @@
             if (text != null)
             {
                 double result;
-                // The invariant culture is only reached when the current culture cannot read the
-                // text; a text both accept is read the current culture's way.
+                // A given culture is the only one tried. Text it cannot read gives the default, not
+                // a guess made in another culture.
+                if (culture != null)
+                {
+                    return double.TryParse(text.Trim(), NumberStyles.Any, culture, out result) ? result : defaultValue;
+                }
+                // Without one, the invariant culture is only reached when the current culture
+                // cannot read the text; a text both accept is read the current culture's way.
                 if (double.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ||
                     double.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 {
@@ -106,13 +137,24 @@
 
         public static decimal SafeDecimal(this object self)
         {
+            // A null culture stands for the current culture with the invariant one behind it.
+            return SafeDecimal(self, null);
+        }
+
+        /// <summary>
+        /// The value as a decimal, with text read in <paramref name="culture"/> alone: text that
+        /// this culture cannot read gives 0. A null culture reads text as the overload without a
+        /// culture does.
+        /// </summary>
+        public static decimal SafeDecimal(this object self, CultureInfo culture)
+        {
             // A decimal is returned unchanged; any other value passes through double and keeps
             // only double precision.
             if (self is decimal)
             {
                 return (decimal)self;
             }
-            double value = SafeDouble(self, 0d);
+            double value = SafeDouble(self, culture, 0d);
             // NaN, infinity and magnitudes beyond decimal's range give 0 instead of an
             // OverflowException from the cast.
             if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > (double)decimal.MaxValue)
@@ -160,6 +202,17 @@
 
         public static DateTime SafeDateTime(this object self, DateTime defaultValue = default(DateTime))
         {
+            // A null culture stands for the current culture with the invariant one behind it.
+            return SafeDateTime(self, null, defaultValue);
+        }
+
+        /// <summary>
+        /// The value as a DateTime, with text read in <paramref name="culture"/> alone: text that
+        /// this culture cannot read gives <paramref name="defaultValue"/>. A null culture reads
+        /// text as the overload without a culture does.
+        /// </summary>
+        public static DateTime SafeDateTime(this object self, CultureInfo culture, DateTime defaultValue = default(DateTime))
+        {
             if (IsNull(self))
             {
                 return defaultValue;
@@ -169,8 +222,15 @@
                 return (DateTime)self;
             }
             DateTime result;
-            // A value that is not a DateTime is read through its ToString text.
-            string text = self.ToString().Trim();
+            // A value that is not a DateTime is read through its text. With a given culture the
+            // text is also written in it, so that day and month cannot trade places on the way.
+            string text = (culture == null ? self.ToString() : Convert.ToString(self, culture)).Trim();
+            if (culture != null)
+            {
+                // Only the given culture is tried. Text that states a zone is converted to local
+                // time, as in the current culture pass below.
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out result) ? result : defaultValue;
+            }
             // The invariant pass runs only when the current culture fails, and RoundtripKind then
             // keeps the DateTimeKind the text states.
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result) ||
